The MT4 client can close, partially close, cancel and modify orders, but it has no way to open one. Callers who want a market or pending order must go around this wrapper to the raw order API and work out the price, lot rounding and side-of-market rules themselves. The wrapper should open market orders at the current quote and place pending orders at a given price. Lot sizes should be rounded to the symbol's step, and impossible requests should be refused with a logged reason. The call should return the new ticket, so it fits with the existing close, cancel and modify calls.

The client wraps one QuoteClient session and exposes every order action except opening. OrderClose, OrderClosePartially and OrderCancel each build a new OrderClient on the current QuoteClient, look up the opened order and forward the call. They catch any failure, log it through OnLog and report it as false. OrderModify does the same without a catch. The missing piece is the first step of an order's life. Nothing here maps the ACTION_TYPE values the rest of the API speaks in onto the server's order operations. Nothing picks a price for a market order, and nothing checks a pending price against the market.

The file already has most of the parts a send needs. MarketInfo maps the same six ACTION_TYPE values to a price, Bid for the sell side and Ask for the buy side. It returns 0 for an unknown symbol, a disabled symbol or a missing quote. IsPairDisabled, SymbolExist, GetLotStep, GetMinLot and GetDigitCount cover the symbol checks and the rounding. So the new method should combine these rather than reach for the quote stream directly.

I want the new call to follow the error style of OrderClose and OrderCancel, not OrderModify. It catches, logs and reports failure through its return value. Returning the ticket as a long, with 0 for "not placed", matches how the other methods take orderNumber as a long and cast it to int. A caller can pass the result straight to OrderClose or GetRunningOrder. The one exception is an ACTION_TYPE with no order operation. MarketInfo already throws ArgumentOutOfRangeException for that, so the mapping helper throws the same way. OrderSend calls it first, so a bad action fails before anything touches the server.

Lot rounding deserves its own public helper, because callers sizing a position need the same answer before they send. It rounds down to the lot step, never up, so a request never exceeds what the caller asked for. Floating division needs care here. With a step of 0.1, 0.3 / 0.1 evaluates to 2.9999999999999996, and a plain Math.Floor would turn 0.3 lots into 0.2. A tiny epsilon before the floor, plus a final Math.Round to eight places, keeps exact multiples intact and strips the noise from the product. After rounding, anything at or below zero or under GetMinLot becomes 0. That 0 is the signal OrderSend uses to refuse with a message. An unknown symbol also gives 0, matching GetMinLot's own rule for unknown symbols. A step of 0 or less is treated as "no step" and leaves the value unrounded. I leave the upper lot limit to the server, because clamping silently would hand the caller a different position size than they asked for.

For the price, both market and pending actions call MarketInfo once with the caller's ACTION_TYPE. MarketInfo's default wait of up to 2000 ms gives a fresh quote when the session has just come up. For BUY and SELL, that value becomes the order price and the caller's price argument is ignored. For the limit and stop actions, the same value is the reference for a side-of-market check. This works because MarketInfo already returns Ask for BUY_LIMIT and BUY_STOP and Bid for SELL_LIMIT and SELL_STOP, which are the sides MT4 measures each pending type against. A BUY_LIMIT or SELL_STOP must sit strictly below its reference, and a SELL_LIMIT or BUY_STOP strictly above. A zero price fails the below-market cases through an explicit price > 0 test. It fails the above-market cases automatically, since any real quote is positive.

Take a EURUSD quote with Bid 1.0948 and Ask 1.0950. Today the only way to open an order from this wrapper is not to use it. Under the new lines, OrderSend("EURUSD", BUY_LIMIT, 0.25, 1.0900) normalises 0.25 to 0.2 with a 0.1 step. It confirms 1.0900 < 1.0950 and sends Op.BuyLimit at 1.09, rounded to the symbol's digits. OrderSend("EURUSD", BUY_LIMIT, 0.2, 1.1000) logs that 1.1000 is on the wrong side of 1.095 and returns 0, with no round trip to the server. A plain OrderSend("EURUSD", SELL, 0.1) sends Op.Sell at 1.0948 with zero stop loss, take profit and slippage.

I could have let MarketInfo's 0 stand for every early failure and skipped the separate checks. But MarketInfo cannot say why it returned 0. The investor check, the connection check, the unknown symbol check and the disabled-pair check each get their own log line before the quote is fetched. IsInvestor and IsConnected are already used the same way in ConnectAttempt and WaitForQuote. Checking IsPairDisabled up front means MarketInfo is never reached with a disabled pair, so its ignoreDisabledPair flag can stay at its default.

Prices sent to the server are rounded to GetDigitCount, the same rounding GetBrokerSpread applies. Stop loss and take profit get the same rounding. Zero stays zero, which the server reads as "none". Expiration matters only for pending orders. For market actions I pass default(DateTime) whatever the caller gave, so a stray expiration cannot make the server reject a market order. The comment defaults to null and is passed as string.Empty in that case, since the server field is a plain string.

I considered adding the returned order to GlobalBufOrders so GetRunningOrder finds it at once. That is unnecessary. GetRunningOrder asks GetOpenedOrder first. UpdateOrder already buffers PositionOpen events from the server, so adding here would put every market order in the buffer twice. Pending orders are not buffered by UpdateOrder today, and I leave that as it is. Their lifecycle goes through OrderCancel and history, which already works by ticket.

Three small private helpers hold the ACTION_TYPE logic. One says whether an action is a market action, using the same is-or pattern IsPairDisabled uses. The other maps an action to its Op value. A third checks the pending side of the market. Keeping these static and separate from OrderSend keeps the main method readable. It also lets the side rules be tested without a connection. The class summary gains one sentence saying orders can now be opened through the same session, since it describes what goes through the current QuoteClient.

Nothing existing changes behaviour. No method signature changes, no handler wiring changes, and BeginConnect and Reconnect are untouched. The two ways MetaTraderManager builds this client keep working exactly as before. The new members are additive, and because the interface does not declare them, nothing else has to implement them.

Tests should pin down the pure parts first. NormalizeLots should return 0.3 for 0.3 with step 0.1, 0.2 for 0.25, and 0 for 0.05 when the minimum lot is 0.1. IsPendingPriceValid should reject a BUY_LIMIT at or above Ask and a SELL_STOP at or above Bid, and accept the mirrored cases. It should reject a zero price for every pending type. With a connected demo session, OrderSend should return a positive ticket that GetRunningOrder resolves and OrderClose or OrderCancel can act on. It should also return 0 with a log line for an investor login, an unknown symbol and a sub-minimum lot.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Wraps one QuoteClient session; every query and order action goes through whichever QuoteClient
-/// the last BeginConnect created, so a new connect replaces the earlier session.
+/// the last BeginConnect created, so a new connect replaces the earlier session. Orders are opened,
+/// closed, cancelled and modified through that same session.
 /// </summary>
 public class Metatrader4Client : IMetaTraderClient
 {
@@ -231,6 +232,26 @@
     public bool SymbolExist(string symbol)
     {
         return QuoteClient.Symbols.Contains(symbol);
+    }
+    /// <summary>
+    /// Rounds a lot count down to the symbol's lot step. Returns 0 for an unknown symbol or when the
+    /// rounded count falls below the symbol's minimum lot.
+    /// </summary>
+    public double NormalizeLots(string symbol, double lots)
+    {
+        if (!SymbolExist(symbol)) return 0;
+        var lotStep = GetLotStep(symbol);
+        var normalized = lots;
+        if (lotStep > 0)
+        {
+            // The small epsilon keeps exact multiples such as 0.3 / 0.1 = 2.9999999999999996 from
+            // losing a whole step.
+            normalized = Math.Floor(lots / lotStep + 1e-9) * lotStep;
+            normalized = Math.Round(normalized, 8);
+        }
+        var minLot = GetMinLot(symbol);
+        if (normalized <= 0 || normalized < minLot) return 0;
+        return normalized;
     }
     /// <summary>
     /// Gets a <see cref="int"/> holding current opened orders count.
@@ -345,6 +366,13 @@
         return isDisabled;
     }
     /// <summary>
+    /// True for the actions that execute at the current quote instead of waiting at a price.
+    /// </summary>
+    private static bool IsMarketAction(ACTION_TYPE actionType)
+    {
+        return actionType is ACTION_TYPE.BUY or ACTION_TYPE.SELL;
+    }
+    /// <summary>
     /// Returns 0 for an unknown symbol, for a disabled symbol unless ignoreDisabledPair is set, and
     /// for a failed quote. Callers cannot tell these apart from a real price.
     /// </summary>
@@ -392,6 +420,70 @@
         }
     }
     /// <summary>
+    /// Order send. BUY and SELL open at the current quote and ignore price and expiration; the
+    /// limit and stop actions place a pending order at price. Returns the new ticket, or 0 when the
+    /// order was not placed, with the reason logged.
+    /// </summary>
+    public long OrderSend(string symbol, ACTION_TYPE actionType, double lots, double price = 0, double stopLoss = 0, double takeProfit = 0, int slippage = 0, string comment = null, int magic = 0, DateTime expiration = default)
+    {
+        // An action without an order operation throws, the same as in MarketInfo.
+        var operation = ToOperation(actionType);
+        if (!IsConnected())
+        {
+            OnLog?.Invoke("OrderSend: client is not connected");
+            return 0;
+        }
+        if (IsInvestor())
+        {
+            OnLog?.Invoke("OrderSend: investor login cannot trade");
+            return 0;
+        }
+        if (!SymbolExist(symbol))
+        {
+            OnLog?.Invoke("OrderSend: unknown symbol " + symbol);
+            return 0;
+        }
+        if (IsPairDisabled(symbol))
+        {
+            OnLog?.Invoke("OrderSend: trading is disabled for " + symbol);
+            return 0;
+        }
+        var volume = NormalizeLots(symbol, lots);
+        if (volume <= 0)
+        {
+            OnLog?.Invoke("OrderSend: " + lots + " lots is below the minimum lot for " + symbol);
+            return 0;
+        }
+        // Buy-side actions are checked against Ask and sell-side actions against Bid.
+        var marketPrice = MarketInfo(symbol, actionType);
+        if (marketPrice <= 0)
+        {
+            OnLog?.Invoke("OrderSend: no quote for " + symbol);
+            return 0;
+        }
+        var isMarket = IsMarketAction(actionType);
+        if (!isMarket && !IsPendingPriceValid(actionType, price, marketPrice))
+        {
+            OnLog?.Invoke("OrderSend: pending price " + price + " is on the wrong side of the market price " + marketPrice);
+            return 0;
+        }
+        var digits = (int)GetDigitCount(symbol);
+        var orderPrice = Math.Round(isMarket ? marketPrice : price, digits);
+        var orderClient = new OrderClient(QuoteClient);
+        try
+        {
+            var order = orderClient.OrderSend(symbol, operation, volume, orderPrice, slippage,
+                Math.Round(stopLoss, digits), Math.Round(takeProfit, digits), comment ?? string.Empty, magic,
+                isMarket ? default : expiration);
+            return order.Ticket;
+        }
+        catch (Exception e)
+        {
+            OnLog?.Invoke(e.Message);
+            return 0;
+        }
+    }
+    /// <summary>
     /// Order cancel.
     /// </summary>
     public bool OrderCancel(long orderNumber)
@@ -494,4 +586,45 @@
         OnLog?.Invoke("fn Disconnect_Handler Exception Occured: " + e.Exception);
         ConnectionStateChanged?.Invoke(MetatraderConnectionState.Failed);
     }
+    /// <summary>
+    /// Checks that a pending price lies on the side of the market its type requires: limits buy
+    /// below Ask and sell above Bid, stops buy above Ask and sell below Bid.
+    /// </summary>
+    private static bool IsPendingPriceValid(ACTION_TYPE actionType, double price, double marketPrice)
+    {
+        switch (actionType)
+        {
+            case ACTION_TYPE.BUY_LIMIT:
+            case ACTION_TYPE.SELL_STOP:
+                return price > 0 && price < marketPrice;
+            case ACTION_TYPE.SELL_LIMIT:
+            case ACTION_TYPE.BUY_STOP:
+                return price > marketPrice;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Maps an <see cref="ACTION_TYPE"/> to the server's order operation.
+    /// </summary>
+    private static Op ToOperation(ACTION_TYPE actionType)
+    {
+        switch (actionType)
+        {
+            case ACTION_TYPE.BUY:
+                return Op.Buy;
+            case ACTION_TYPE.SELL:
+                return Op.Sell;
+            case ACTION_TYPE.BUY_LIMIT:
+                return Op.BuyLimit;
+            case ACTION_TYPE.SELL_LIMIT:
+                return Op.SellLimit;
+            case ACTION_TYPE.BUY_STOP:
+                return Op.BuyStop;
+            case ACTION_TYPE.SELL_STOP:
+                return Op.SellStop;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(actionType), actionType, null);
+        }
+    }
 }
